The leagues window always shows nine rows whose trophy numbers rise in steps of 100, and changing either needs a code change. Let designers set the trophy number of each league, and so how many leagues appear, in the Unity inspector. Windows left unconfigured must show what they show today.

LoadLeagues fixes the ladder in two ways. The loop runs while i is below 9, and each row gets the number i + 1 and (i + 1) * 100 trophies. Every window built from this class therefore shows leagues 1 to 9 with 100 to 900 trophies. A ladder with uneven gaps, or with fewer leagues, cannot be expressed without touching the method, although the row prefab beside it is already a serialized field.

I want a single serialized int array, leagueTrophies, with one entry per league. Separate fields for a row count and a step would be closer to the present arithmetic, but they would still only allow even gaps. A count stored next to an array could also disagree with it. With the array alone, its length decides the number of rows and its order decides the league numbers. The id, name and null image stay literal, since they are a different matter.

The initializer holds 100 through 900, so a prefab that has no saved value for the field keeps those defaults when Unity loads it. The third row, for instance, gets number 3 and 300 trophies both before and after. If a designer enters 0, 150 and 400, the present code has no place for those values and still builds nine rows; the new loop builds three, numbered 1, 2 and 3, with exactly those trophies. The values are shown as entered, with no sorting, so a ladder typed out of order appears out of order. The tooltip states the expected order.

An emptied array passes an empty list to view.AddLeagueItems, which never happens today. That is probably harmless, but the view still has to be checked for it. A test should pin down the default nine pairs of number and trophies, and a short uneven array giving one row per entry in order. The header comment and the one above leagueItem.Init both describe the fixed ladder, so they have to change too.

@@ -1,5 +1,5 @@
 /*
- * Window that fills itself with nine league rows on Init. Each row is instantiated from
+ * Window that fills itself on Init, one league row per trophy entry. Each row is instantiated from
  * leagueItemPrefab, given ten display-only cards and fixed text, then parented under the view's
  * container. Closing goes through the window manager by the window's Name.
  */
@@ -13,6 +13,12 @@
     public class LeaguesWindowController : WindowController
     {
         [SerializeField] private GameObject leagueItemPrefab;
+
+        [Tooltip("Trophies shown for each league, first league first. One row is built per entry.")]
+        [SerializeField] private int[] leagueTrophies =
+        {
+            100, 200, 300, 400, 500, 600, 700, 800, 900
+        };
 
         private LeaguesWindowView view;
 
@@ -33,17 +39,18 @@
 
         private void LoadLeagues()
         {
-            var leagueItems = new List<LeagueDetailItem>(9);
+            var leagueItems = new List<LeagueDetailItem>(leagueTrophies.Length);
 
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < leagueTrophies.Length; i++)
             {
                 var leagueItem = CreateLeagueItem();
                 leagueItems.Add(leagueItem);
 
                 var cards = GetCardsForLeague();
-                // Row i gets number i + 1 and (i + 1) * 100 trophies, so the third row shows 3 and
-                // 300. The id and name are literal strings and the image is null.
-                leagueItem.Init("LeagueId", "League name", i + 1, (i + 1) * 100, null, cards);
+                // Row i gets number i + 1 and the trophies of entry i, so with the default entries
+                // the third row shows 3 and 300. The id and name are literal strings and the image
+                // is null.
+                leagueItem.Init("LeagueId", "League name", i + 1, leagueTrophies[i], null, cards);
             }
 
             view.AddLeagueItems(leagueItems);
